In the points exchange dialog, picking a gift type lists every gift of that type, including ones that cost more points than the member has. The cashier only learns a gift is out of reach after choosing it and trying to raise the quantity. We want an option the view can bind to as OnlyAffordable. While on, it limits the list to gifts the member's points cover at least once; gifts that cost no points always stay. Toggling it should refresh the current type at once and keep the chosen gift if it still qualifies. It is off by default, and the dialog then behaves as today.

The list the cashier sees is built in ActionSelectedTypeCommand. It takes the id of the type it is given, runs giftList.FindAll on gifttype alone, assigns the result to ShowGiftList, clears SelectedItem and then selects the first entry if there is one. The member's points play no part in that choice. The only signs in these lines that a gift is too expensive come in the quantity-raising code, where maxQty of zero or less leads to the "会员积分不足" message, and in ActionOKCommand, where a nowpoint below the price leads to "会员积分不足本次兑换".

Take a member with nowpoint 100 and three gifts of the first type with decpoint 150, 30 and 0, in that order. Today all three appear and the 150 one is selected, so the first attempt to raise the quantity ends in the insufficient-points message. With the option on, the list holds the 30 and 0 gifts and the 30 one is selected. With the option off, the new filter condition passes every gift of the type, so the list and the first selection come out exactly as they do now.

I want this to be an option and not a new rule. A cashier may well need to show a member what a few more points would buy, and existing callers already pick gifts by position in ShowGiftList, for instance taking the second entry and expecting its points. Silently shortening the list would shift those positions. The backing field therefore starts as false, and the constructor keeps its single member argument, which is how the exchange view creates the model.

The test for a gift is simple: a decpoint of 0 or less always qualifies, otherwise nowpoint must be at least decpoint. Equality counts, so 30 points buy one 30-point gift and 29 do not. I compare directly and avoid computing a whole-unit quantity per gift, because the question is only whether one unit fits. A division would also need a cast to int for every gift in the list, and a guard against dividing by zero.

The same question is already asked where the quantity is raised, in the form maxQty <= 0. In that branch maxQty is the number of whole units the balance buys, so it is zero or less precisely when the balance is below the price of one unit. I let that branch use the shared CanAfford test. The message still appears in the same cases, and the list and the message then rest on one definition of affordable and cannot drift apart later.

Toggling has to rebuild the list for the type on display, so the model must know which type that is. SelectedType looks like the obvious source, but ActionSelectedTypeCommand receives its type as a parameter and never writes SelectedType. Whether the view keeps the two in step is probably so, but I would have to check it. Assigning SelectedType inside the command would raise an extra change notification today's callers do not get. A private shownType field, set by the command itself, always names the type whose gifts are listed and has no outside effect.

The selection needs care too. Choosing a type resets to the first gift, and that must hold even when the same type is chosen again. Toggling the option is different: if the cashier has already settled on the 30-point gift, ticking the box should not throw that away when the gift still qualifies. So the shared ShowGifts method takes a preferred gift. The command passes null, which is never in the list and so leads to the first entry, while the option passes the current SelectedItem.

That value is read as an argument before ShowGiftList is replaced, and this matters. In WPF a bound selector probably writes null back to SelectedItem when its items change, so reading it afterwards could lose the choice. If the preferred gift drops out, the first remaining one is taken; if none remain, SelectedItem stays null, as an empty type already behaves. Qty is left alone in all these cases, matching the carry-over that the existing comment describes for a change of type.

The setter returns early when the value does not change, so a binding that writes the same value again does not rebuild the list. The balance is read each time the list is built, so a new nowpoint takes effect at the next type choice or toggle and not by itself. That seems enough for a dialog opened for one member. The view still needs a check box bound to the option before a cashier can use it. The header comment and the class summary both say that gifts are filtered by type only, so they need to mention the option as well.

Tests should pin down the default first: all three gifts from the example, the 150 one selected. With the option on, they should expect the 30 and 0 gifts, and a balance of exactly 30 should still keep the 30-point gift. One case should select the 30-point gift, toggle on and off, and find it still selected with its quantity intact. Another should execute the type command for a second type without touching SelectedType, then toggle, and expect gifts of that second type. A last one should cover a type with nothing affordable, leaving an empty list and no selection.

@@ -3,7 +3,8 @@
  * The cashier enters either the member's password or an SMS code fetched through the member web
  * API. OK passes only after that credential checks out and, for payid "02", the balance covers the
  * amount. MemberPointExchangeViewModel loads the member's exchangeable gifts once, filters them by
- * the selected gift type, keeps Point equal to the item's per-unit points times Qty, and posts the
+ * the selected gift type and, on request, by what the member's points can buy, keeps Point equal to
+ * the item's per-unit points times Qty, and posts the
  * exchange with a bill number fetched up front. Both report problems through CMessageBox and
  * return early.
  */
@@ -217,7 +218,8 @@
     }
     /// <summary>
     /// Point-exchange dialog: gifts are loaded once into giftList, and each type selection shows
-    /// the subset whose gifttype equals that type's id.
+    /// the subset whose gifttype equals that type's id, narrowed to the gifts the member's points
+    /// cover while OnlyAffordable is on.
     /// </summary>
     public class MemberPointExchangeViewModel:BaseViewModel
     {
@@ -245,6 +247,26 @@
             get { return m_ShowGiftList; }
             set { m_ShowGiftList = value; RaisePropertyChanged(() => ShowGiftList); }
         }
+        private bool m_OnlyAffordable;
+        /// <summary>
+        /// When true, ShowGiftList holds only gifts the member's points cover at least once; off by
+        /// default, so every gift of the type is listed.
+        /// </summary>
+        public bool OnlyAffordable
+        {
+            get { return m_OnlyAffordable; }
+            set
+            {
+                if (m_OnlyAffordable == value)
+                {
+                    return;
+                }
+                m_OnlyAffordable = value;
+                RaisePropertyChanged(() => OnlyAffordable);
+                // The chosen gift stays selected as long as it is still listed.
+                ShowGifts(SelectedItem);
+            }
+        }
         private MemberExchangeGiftDto m_SelectedItem;
 
         public MemberExchangeGiftDto SelectedItem
@@ -306,6 +328,11 @@
         /// Full gift list from the server; all type filters run against it.
         /// </summary>
         List<MemberExchangeGiftDto> giftList = new List<MemberExchangeGiftDto>();
+        /// <summary>
+        /// Type whose gifts are listed now; set by ActionSelectedTypeCommand, which the constructor
+        /// runs for the first type.
+        /// </summary>
+        private t_bi_project_typeDto shownType;
 
         IApiMemberBusiness apiMemberBusiness = new ApiMemberBusiness();
         IMemberBusiness memberBusiness = new ComBusinessLayer.BaseBusiness.MemberBusiness();
@@ -406,16 +433,32 @@
             {
                 return;
             }
-            int gifttype = type.id;
+            shownType = type;
+            // Choosing a type always starts at its first gift.
+            ShowGifts(null);
+        }
+        /// <summary>
+        /// Rebuilds ShowGiftList for shownType and selects preferred if it is listed, otherwise the
+        /// first gift.
+        /// </summary>
+        private void ShowGifts(MemberExchangeGiftDto preferred)
+        {
+            int gifttype = shownType.id;
             // An empty result leaves SelectedItem null and Point 0. Qty is not reset, so the
-            // current quantity carries over to the new type's first item.
-            ShowGiftList = giftList.FindAll(c => c.gifttype== gifttype).ToObservableCollection();
-            // Cleared first so that, when the filter finds nothing, the previous type's item is
-            // not kept.
+            // current quantity carries over to the newly selected item.
+            ShowGiftList = giftList.FindAll(c => c.gifttype == gifttype && (!OnlyAffordable || CanAfford(c))).ToObservableCollection();
+            // Cleared first so that, when the filter finds nothing, the previous item is not kept.
             SelectedItem = null;
             if (ShowGiftList.Count() > 0) {
-                SelectedItem = ShowGiftList[0];
-            }
+                SelectedItem = ShowGiftList.Contains(preferred) ? preferred : ShowGiftList[0];
+            }
+        }
+        /// <summary>
+        /// True when the member's points cover one unit; gifts with decpoint 0 or less always pass.
+        /// </summary>
+        private bool CanAfford(MemberExchangeGiftDto gift)
+        {
+            return gift.decpoint <= 0 || Member.nowpoint >= gift.decpoint;
         }
         private void ActionDecQtyCommand()
         {
@@ -445,7 +488,7 @@
                 }
                 else
                 {
-                    if (maxQty <= 0)
+                    if (!CanAfford(SelectedItem))
                     {
                         CMessageBox.Show("会员积分不足", 2);
                     }
